The comment in GetWeather says we do not want three consecutive days of sandstorms or rainstorms, yet a storm that has already lasted two days can still be picked for a third. Please make that impossible for either storm, with the share it gives up going to clear weather.

The odds are also slightly off: a sandstorm gets one roll more than its chance, so even a chance of zero could produce one. A chance of N should mean exactly N in a hundred, and zero should mean never. Raised odds after a storm's first day should stay.

The comment above the adjustment in GetWeather states the aim plainly: no three consecutive days of sandstorms or rainstorms. What follows only ever raises a chance. If today has a storm and neither earlier day did, the sandstorm chance grows by half or the rainstorm chance doubles. That makes a second day more likely, but nothing deals with the case the comment is about, where today and yesterday both had the same storm.

In that case both conditions simply fail, because each demands that yesterday was different. The chance stays at its weekly value and the third day is rolled as if the weather had no history. The same holds for a fourth day. So the long run is merely less favoured than the second day, and the stated aim is missed exactly at the edge where it matters.

The arguments already hold all that is needed. The game passes the next day as the date, along with the weather of today, yesterday and two days ago, so the result is the weather of the day after weatherToday. If today and yesterday match, that result would be the third day. The day before yesterday is irrelevant to this ban; it only matters for deciding whether to raise.

The obvious step is to set the chance to 0 once two days in a row had the storm. On its own that does not work, because of how the roll is read. The sandstorm test is weatherRoll <= sandstormChance and the roll starts at 0, so a roll of 0 gives a sandstorm even at chance 0. The present comment on that band says as much. A ban built on a zero chance would leak about once in a hundred times.

That inclusive comparison is also wrong outside the ban. The roll has 101 possible values, 0 to 100, and a sandstorm takes one more of them than its chance. In weeks 32-33, where the documented sandstorm value is 1, rolls 0 and 1 both give a sandstorm, which is close to twice the intended odds. The rainstorm band has the right number of rolls, since it begins one past the sandstorm band, but it is measured against 101 rather than 100.

So I make the bands exclude their upper end and draw from 100 values, 0 to 99. Then a chance is a true percentage and 0 is an empty band. Only changing <= to < while keeping 101 rolls would close the leak, but 7 would still mean 7 in 101. Since the comparison is changing anyway, I would rather have the number mean what it looks like.

Another way is to leave the bands alone and test for a forbidden storm after the roll, either rolling again or returning clear. Rolling again makes the number of random draws depend on history and hands part of the lost share to the other storm. Returning clear afterwards works, but it leaves the zero-chance flaw in place and splits the history rule across two spots. Adjusting the chance before the roll keeps one draw and one place where history counts.

The two existing conditions are the same rule with a different amount, and the ban would double that repetition. I prefer one method, GetStormChance, that takes the storm, its weekly chance and the share to add. It returns the chance unchanged if today is not that storm, 0 if yesterday was as well, unchanged if only two days ago was, and the raised value otherwise. The shares become named constants, 0.5 for sandstorm and 1 for rainstorm, so 13 still becomes 19 and 20 still becomes 40.

Take the week-1 values 7 and 20, with sandstorms today and yesterday. At present the chance stays 7, so rolls 0-7 give a third sandstorm, 8-27 a rainstorm and the rest clear; a roll of 5 is a sandstorm. With the new rule the sandstorm chance is 0, rolls 0-19 give a rainstorm and 20-99 clear. A roll of 5 is now a rainstorm, but the rainstorm's share is still 20 rolls, so everything the sandstorm gives up ends as clear weather.

Now take the same week with a sandstorm today, clear weather yesterday and nothing known of the day before. The raise applies in both versions: 7 plus 3, truncated from 3.5, is 10. Today that means rolls 0-10, eleven of 101. Afterwards it means rolls 0-9, ten of 100, with rainstorm on 10-29. The second day remains favoured as before, just without the extra roll.

The nullable days need a little care at the start of a scenario, where earlier weather is probably missing. Comparing a null WeatherType? with a storm gives false for ==, so a null yesterday never triggers the ban and a null day before never blocks the raise. That matches the present treatment, in which null counts as a day without the storm. A storm, a break and a storm again also keeps the plain weekly chance, since the next day would only be the second of its run.

Two consequences deserve a mention. A game whose recent days already form a run longer than two simply gets that run ended on the next day, because the ban looks only at today and yesterday. And the same random state can now yield a different day, since the roll's range is smaller; anything that relies on a fixed seed reproducing exact weather would have to be checked. I accept that, as the odds themselves are what is being corrected.

For tests the difficulty is that the roll comes straight from UnityEngine.Random inside GetWeather. I therefore let the reading of the bands stand as its own method, GetWeatherForRoll, taking the roll and the two chances. It and GetStormChance are both public, so each edge can be checked exactly without seeding anything. GetWeather keeps its signature and remains the only one that draws a number.

The tests worth having sit on the boundaries. With 7 and 20, rolls 6, 7, 26 and 27 should give sandstorm, rainstorm, rainstorm and clear, and roll 0 with both chances at 0 should give clear. For the history rule, each storm should yield 0 after two days whatever came before them, the raised value after a first day, and the plain value after a break. The comments that describe a 0-100 roll and inclusive bands become false, so they have to be brought into line as well, including the summary that calls the weekly value directly compared with the roll.

@@ -1,6 +1,7 @@
 /*
  * Picks one day's weather. It takes weekly sandstorm and rainstorm chances for the date, raises a
- * chance when today has that weather but neither earlier day did, then reads a single roll against
+ * chance when today has that weather but neither earlier day did, drops it to 0 when today and
+ * yesterday both had it, so that no storm lasts a third day, then reads a single roll against
  * stacked bands. GetChance turns the date into a week through GetWeek, so both tables hold 52
  * weekly entries. HexCoordinateValue separately pairs a hex coordinate with a float.
  */
@@ -8,53 +9,64 @@
 using UnityEngine;
 public static class WeatherManager
 {
+    // Every roll is equally likely, so with 100 of them a chance of 7 is exactly 7 in 100.
+    private const int RollCount = 100;
+
+    // Share of the weekly chance that is added for the day after a storm's first day.
+    private const float SandstormRaise = 0.5f;
+    private const float RainstormRaise = 1f;
+
+    /// <summary>
+    /// Picks the weather of the day that follows weatherToday. The date is that following day, and
+    /// an earlier day is null when its weather is not known. The same storm is never picked for a
+    /// third day in a row.
+    /// </summary>
     public static WeatherType GetWeather(DateTime date, WeatherType weatherToday, WeatherType? weatherYesterday, WeatherType? weatherTwoDaysAgo)
     {
         var sandstormChance = GetChance(WeatherChanceType.Sandstorm, date);
         var rainstormChance = GetChance(WeatherChanceType.Rainstorm, date);
 
-        // The int overload of Random.Range excludes the maximum, so the roll is 0 to 100
+        // The int overload of Random.Range excludes the maximum, so the roll is 0 to 99
         // inclusive.
-        var weatherRoll = UnityEngine.Random.Range(0, 101);
+        var weatherRoll = UnityEngine.Random.Range(0, RollCount);
 
         //
         // Let's not have 3 consecutive days
         // of sandstorms or rainstorms
         //
-        // Just increase chance
-        //
-
-        if (weatherToday == WeatherType.Sandstorm
-            && weatherYesterday != WeatherType.Sandstorm
-            && weatherTwoDaysAgo != WeatherType.Sandstorm)
-        {
-            // Adds half, truncated, e.g. 13 becomes 13 + 6 = 19. Null earlier days count as
-            // not-sandstorm.
-            sandstormChance += (int)(sandstormChance * 0.5f);
-        }
-        if (weatherToday == WeatherType.Rainstorm
-            && weatherYesterday != WeatherType.Rainstorm
-            && weatherTwoDaysAgo != WeatherType.Rainstorm)
-        {
-            // Doubles the chance, e.g. week 1 rainstorm 20 becomes 40.
-            rainstormChance += rainstormChance;
-        }
+        // Increase chance after the first day,
+        // rule the storm out after the second
+        //
+
+        sandstormChance = GetStormChance(WeatherType.Sandstorm, sandstormChance, SandstormRaise, weatherToday, weatherYesterday, weatherTwoDaysAgo);
+        rainstormChance = GetStormChance(WeatherType.Rainstorm, rainstormChance, RainstormRaise, weatherToday, weatherYesterday, weatherTwoDaysAgo);
 
         //
         // Define weather
         //
 
-        if (weatherRoll <= sandstormChance)
-        {
-            // Bands are inclusive and start at 0. With week-1 values 7 and 20, rolls 0-7 give
-            // sandstorm, 8-27 rainstorm and 28-100 clear. A roll of 0 gives sandstorm even when
-            // its chance is 0.
+        return GetWeatherForRoll(weatherRoll, sandstormChance, rainstormChance);
+    }
+
+    /// <summary>
+    /// Reads a roll against the stacked bands: sandstorm first, rainstorm right after it and clear
+    /// for the rest. A chance of 0 leaves its band empty, so no roll gives that storm.
+    /// </summary>
+    /// <param name="weatherRoll">Roll from 0 to 99 inclusive.</param>
+    /// <param name="sandstormChance">Sandstorm chance in percent.</param>
+    /// <param name="rainstormChance">Rainstorm chance in percent.</param>
+    public static WeatherType GetWeatherForRoll(int weatherRoll, int sandstormChance, int rainstormChance)
+    {
+        if (weatherRoll < sandstormChance)
+        {
+            // Bands start at 0 and exclude their upper end. With week-1 values 7 and 20, rolls 0-6
+            // give sandstorm, 7-26 rainstorm and 27-99 clear.
             return WeatherType.Sandstorm;
         }
-        else if (weatherRoll <= sandstormChance + rainstormChance)
-        {
-            // This band starts right after the sandstorm band, so a rainstorm needs a roll above
-            // sandstormChance.
+        else if (weatherRoll < sandstormChance + rainstormChance)
+        {
+            // This band starts right after the sandstorm band, so a rainstorm needs a roll of at
+            // least sandstormChance.
             return WeatherType.Rainstorm;
         }
         else
@@ -64,7 +76,8 @@
     }
 
     /// <summary>
-    /// Returns a weekly value compared directly with the 0-100 roll. Sandstorm peaks at 14 in week
+    /// Returns the weekly chance in percent, before GetStormChance adjusts it to the weather of the
+    /// preceding days. Sandstorm peaks at 14 in week
     /// 14 and drops to 1 in weeks 32-33. Rainstorm is 20 in week 1 and 0 from week 23 through 34.
     /// Any other chance type, or a week outside 1-52, returns 0.
     /// </summary>
@@ -207,6 +220,40 @@
 
         return weekNo;
     }
+
+    /// <summary>
+    /// Adjusts a storm's weekly chance to the weather of the preceding days. It grows after the
+    /// storm's first day, and it is 0 after two days in a row so that a third cannot follow.
+    /// </summary>
+    /// <param name="storm">The storm that the chance belongs to.</param>
+    /// <param name="weeklyChance">Chance in percent, as returned by GetChance.</param>
+    /// <param name="raise">Share of the weekly chance to add after the first day.</param>
+    /// <param name="weatherToday">Weather of the day before the one being picked.</param>
+    /// <param name="weatherYesterday">Weather one day earlier, or null.</param>
+    /// <param name="weatherTwoDaysAgo">Weather two days earlier, or null.</param>
+    public static int GetStormChance(WeatherType storm, int weeklyChance, float raise, WeatherType weatherToday, WeatherType? weatherYesterday, WeatherType? weatherTwoDaysAgo)
+    {
+        if (weatherToday != storm)
+        {
+            return weeklyChance;
+        }
+
+        // Null earlier days count as days without the storm.
+        if (weatherYesterday == storm)
+        {
+            // Today is at least the second day of the run, so the next one would be the third.
+            return 0;
+        }
+        if (weatherTwoDaysAgo == storm)
+        {
+            // The storm came back after a one-day break: no ban, but no raise either.
+            return weeklyChance;
+        }
+
+        // The added part is truncated, e.g. 13 with a raise of 0.5 becomes 13 + 6 = 19. A raise of
+        // 1 doubles the chance, e.g. 20 becomes 40.
+        return weeklyChance + (int)(weeklyChance * raise);
+    }
 }
 /// <summary>
 /// Pairs a hex coordinate with a float value, copied as-is by the constructor.
